In the employee skill model, the rule for a data-access call that leaves a message in ExcMessage is written out by hand five times: after the grid insert, the grid update and the employee-skill grid read, and at the end of the view-model parts of load and delete. Each copy makes the same test and sets the same generic text and Error result. Please state that rule once, so that these paths cannot drift apart when it changes. This is a tidy-up only: results, messages, early returns and the audit entry after an insert must stay as they are.

Each view-model path here ends in the same way. A DAO call fills ExcMessage through an out argument, and the code then tests it with ValueConverter.IsEmpty. If something is there, Message becomes VMessage.VMExcep and ResultType becomes Enums.Result.Error. That block stands five times: after InsertData, after UpdateData, after the SelectData call in the employee-skill grid branch, and once each near the end of the view-model handling in Load and Delete. The copies agree today, but nothing keeps them in agreement. Anyone who wants a different generic text or result for a failed DAO call has to find all five.

The copies differ only in what follows the two assignments. Insert, Load and Delete return from inside the block. Update lets the block finish and then meets a return that runs in either case. The grid read simply falls out of its branch. So the shared part is the test and the two assignments, while the decision to leave belongs to the caller. A private method that applies the rule and returns a bool fits this: the three sites that leave early can branch on the answer, and the other two can ignore it. I call it ReportDaoError and place it between Save and Load, beside the code that uses it.

I considered letting the method set Success as well, since the three sites in Save assign it just before the test. That would be wrong for Load and Delete, where the test sits after the function branches and not inside one of them. If a request matched no branch, a method that assigned Success would give it a result that the test alone does not give today. I therefore leave the Success assignments where they are, and the new method touches nothing when ExcMessage is empty. Its summary comment says so, because the next reader may be tempted to fold Success in.

A wider helper that also creates the DAO and makes the call is another possibility. The calls are InsertData, UpdateData, SelectData and DeleteData, so it would need a delegate with an out parameter or a switch on the operation. That is more machinery than five short blocks justify, and it would hide which DAO a branch uses. Keeping the call visible and sharing only the handling of its outcome is the smaller step.

Take a grid update where UpdateData leaves "Timeout expired" in ExcMessage. Under the present lines ResultType is first Success, then the test passes, Message becomes VMExcep and ResultType becomes Error, and the method returns. With ReportDaoError the same two assignments happen in the same order, the returned true is ignored, and the same return follows. ExcMessage still holds "Timeout expired" in both cases, since neither version writes to it.

Now take a grid insert where InsertData leaves an empty string. Today the block is skipped, ResultType stays Success, Message is not touched and control goes on to the audit entry. With the new method the answer is false, so the return is not taken and the audit entry is reached just the same. If InsertData leaves "Duplicate row" instead, the answer is true and the method returns before the audit, as it does now. This is the site where a reversed bool would do real harm, because it would audit failed inserts and skip the good ones.

No caller has to change. The method is private, its only inputs are the fields the blocks already read, and the emptiness test is the same ValueConverter.IsEmpty call, so whatever that treats as empty is still treated as empty. The comments beside the update, load and delete checks describe behaviour that continues to hold, so they can stay word for word.

A test should pin the outcome per path, probably with a stub DAO supplied through ObjectFactory, though whether that allows substitution still has to be checked. For each of the five paths, a non-empty message should give Error and VMExcep with ExcMessage preserved, and an empty one should give Success with Message left alone. The insert path deserves one more check: the audit is written only when the DAO leaves no message.

@@ -197,10 +197,8 @@
                         vDAO = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject("M_EmployeeSkill_Comon");
                         this.DataSource = vDAO.InsertData(this.Hash, out this.ExcMessage);
                         this.ResultType = Enums.Result.Success;
-                        if (!ValueConverter.IsEmpty(this.ExcMessage))
-                        {
-                            this.Message = VMessage.VMExcep;
-                            this.ResultType = Enums.Result.Error;
+                        if (ReportDaoError())
+                        {
                             return;
                         }
 
@@ -224,11 +222,7 @@
                         // Error before returning.
                         this.DataSource = vDAO.UpdateData(this.Hash, out this.ExcMessage);
                         this.ResultType = Enums.Result.Success;
-                        if (!ValueConverter.IsEmpty(this.ExcMessage))
-                        {
-                            this.Message = VMessage.VMExcep;
-                            this.ResultType = Enums.Result.Error;
-                        }
+                        ReportDaoError();
 
                         return;
 
@@ -244,17 +238,30 @@
                         vDAO = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject("M_EmployeeSkill_Comon");
                         this.DataSource = vDAO.SelectData(this.Hash, out this.ExcMessage);
                         this.ResultType = Enums.Result.Success;
-                        if (!ValueConverter.IsEmpty(this.ExcMessage))
-                        {
-                            this.Message = VMessage.VMExcep;
-                            this.ResultType = Enums.Result.Error;
-                        }
+                        ReportDaoError();
 
 
                     }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a message left in ExcMessage by a DAO call into an Error result with the generic
+        /// VMExcep text, and returns true. With no message it returns false and leaves Message and
+        /// ResultType as they are, so setting Success remains the caller's job.
+        /// </summary>
+        private bool ReportDaoError()
+        {
+            if (ValueConverter.IsEmpty(this.ExcMessage))
+            {
+                return false;
+            }
+
+            this.Message = VMessage.VMExcep;
+            this.ResultType = Enums.Result.Error;
+            return true;
         }
 
         void IModel.Load(object c)
@@ -300,10 +307,8 @@
 
                     // The return keeps a failed view-model request away from the NHibernate check
                     // below.
-                    if (!ValueConverter.IsEmpty(this.ExcMessage))
-                    {
-                        this.Message = VMessage.VMExcep;
-                        this.ResultType = Enums.Result.Error;
+                    if (ReportDaoError())
+                    {
                         return;
                     }
                 }
@@ -384,10 +389,8 @@
 
                     // A DAO message from either delete turns the Success set above into Error with
                     // the generic text.
-                    if (!ValueConverter.IsEmpty(this.ExcMessage))
-                    {
-                        this.Message = VMessage.VMExcep;
-                        this.ResultType = Enums.Result.Error;
+                    if (ReportDaoError())
+                    {
                         return;
                     }
                 }
